The meshing of the perimeter arch in AddArcoPerimetrale writes out the same corner work four times per quad: arch thickness, intradossed shift, move to global coordinates, new node. The tie constraint is likewise written out twice, once per truss end. Only indices and variable names differ, so a correction to the shift or the frame handling has to be repeated everywhere, and one missed corner would give a quietly skewed quad. State each of these rules once. The resulting mesh must stay exactly as it is today: same coordinates, normals, thicknesses, constraints, keys and insertion order, with no change for callers.

Each quad of the perimeter arch is built from four corners, and each corner goes through the same sequence. The arch thickness is read from the local normal, the point is optionally shifted for an intradossed arch, the point goes to global coordinates, the normal is rotated, and a node is stored under the next key. The present code spells that sequence out for P2, P1, P3 and P4, with only the variable and the array index changing.

The arithmetic is the same in all four copies, so I see no wrong result today. The weakness is that the rule has no single home. The shift expression is long, it names the index three times and the point twice, and an index slip in one copy would still compile. The outcome would be a quad with one corner at the wrong depth, which is hard to spot in a finished mesh.

The order inside the sequence also matters. Thickness and shift both use the normal while it is still in the vault's local frame, and only afterwards are the point and the normal taken to the global one. If somebody reorders one copy, the thickness law receives a rotated normal for that corner only. That constraint deserves to be written once, next to the code it governs.

What really differs between corners is how the normal is obtained. For P2 and P1 it comes from the overload that takes r1, rC, g and rsC. For P3 and P4 an if/else chooses between that overload and the one taking Lprimo_b with Ref_b, or Lprimo_a with Ref_a. That choice belongs to the position of the corner in the arch, so I leave it in the loop and share only what follows it.

I could push the choice of normal into the shared step as well. It would then need a flag, a length, a second reference system and all the cylinder arguments, and two of the four corners would pass values they never use. The signature would become harder to read than the duplication it replaces. Handing over a point and its local normal keeps the boundary clean.

A local function inside the method looks attractive because it would see all the thickness settings without passing them. C# does not let a local function or a lambda capture ref parameters, though, and both tempSortedElements and lastKey arrive by ref. A private static method beside the caller avoids that, and it matches how the other generators already take the list and the counter.

So AddNodoArcoPerimetrale receives the local point by value, the normal by ref and the thickness by out, and returns the key of the node it stored. The normal goes in local and comes out global, which is what the Normale array has to hold when the quad is created. Returning the key lets each corner fill its idNode entry directly instead of reading lastKey afterwards. The local UpperNode has no further purpose, so its declaration goes too.

Take a corner at (2, 0, 3) with local normal (0, 0, 1), an intradossed arch whose thickness law returns 0.5, a vault thickness of 0.3, a reference system that changes nothing, and lastKey at 10. The present lines compute (0.5 - 0.3) / 2 = 0.1 and move the point to (2, 0, 2.9). They store the node under key 11 and record thickness 0.5. The new method evaluates the same expression on the same values, so it gives the same point, key and thickness.

With an arch of 0.2 on the same vault the difference is negative, the shift is -0.05, and the point goes along the normal to (2, 0, 3.05). That sign must survive, so I do not clamp the difference or take its absolute value. With ArcoIsIntradossato false the vault thickness is never asked for and the point is only transformed. I keep the subtraction, the division by 2.0f and the product with the normal in one expression, in the present order, so that rounding has no reason to change.

The tie has the same pattern on a smaller scale. After the truss is stored, a NodeC is built for NodeKey1 with the truss as slave and the quads of QuadConnectedNode1 as masters, and then the whole thing is repeated for NodeKey2 and QuadConnectedNode2. Mixing up the two lists there would constrain one end to quads at the opposite end. AddNodoEstremoTruss takes the node key together with its quad list, so each call pairs them on one line.

Keys are the part I watch most closely, because elements refer to each other by them. In the corner step the counter advances once per node, before the node is constructed, so the node's own key equals its key in the list. In the tie step it advances once per constraint, at insertion. If the truss is stored under 40, the two constraints take 41 and 42 under the present lines, and they take 41 and 42 under the new ones, first end first.

The signature of AddArcoPerimetrale stays as it is. It is called from the cross vault code and from the lunette code, both passing the shared list and counter by ref, and neither call needs touching. The two new methods are private and static in the same partial class. Their names are specific enough that a clash with another part of the class is unlikely, and the compiler would report one at once.

The comments need to follow the code they explain. The explanation of the intradossed shift, with its 0.5 and 0.3 example, and the remark on pre-incremented keys move into the corner method. The remark on masters and slaves stays by the two tie calls, since it relies on the quads having received their keys earlier in the loop. The note above the first corner about local and global frames remains true where it stands.

A test should compare the full element list before and after for one vault: keys, element types, node coordinates, quad normals and thicknesses. It should run with ArcoIsIntradossato on and off, and with an arch both thicker and thinner than the vault, so that the shift is exercised in each direction. A case with a truss should also check that each NodeC names its own end node, has the truss as its only slave, and lists the quads of that end alone as masters. Exact equality is a fair expectation there, since no formula changes.

@@ -35,7 +35,6 @@
         {
             //ARCO PERIMETRALE
             Quad quadAdded;
-            Node UpperNode;
 
             // Corner layout per strip: P2 and P1 lie on plane j at rays i and i+1, and P3 and P4
             // lie on plane j+1 at rays i+1 and i. The nodes are created in the order P2, P1, P3,
@@ -59,34 +58,12 @@
                 // moves to global coordinates, and the normal is rotated by the same
                 // ReferenceSystem so both stay consistent.
                 Normale[0] = GetNormalCrossCilindrica(r1, fc, P2, rC, g, rsC);
-                Thicknesses[0] = GetThicknessVault(arcoThicknessBase, arcoThicknessKey, Normale[0], ThicknessLaw);
-                // For an intradossed arch the point moves against the normal by half of (arch
-                // thickness minus vault thickness) at that normal. For example, arch 0.5 and vault
-                // 0.3 shift it by 0.1; a thinner arch gives a negative difference and moves it
-                // along the normal.
-                if (ArcoIsIntradossato)
-                    P2 = P2 - (Thicknesses[0] - GetThicknessVault(ThicknessBase, ThicknessKey, Normale[0], ThicknessLaw)) / 2.0f * Normale[0];
-                P2 = ReferenceSystem.GetVector3InGlobalReferenceSystem(P2);
-                Normale[0] = ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(Normale[0]);
-
-                // Node keys come from the pre-incremented counter, so each node's Key equals its
-                // key in the list.
-                UpperNode = new Node(++lastKey, P2);
-                tempSortedElements.Add(lastKey, UpperNode);
-                idNode[0] = lastKey;
+                idNode[0] = AddNodoArcoPerimetrale(ref tempSortedElements, ref lastKey, P2, ref Normale[0], out Thicknesses[0], ReferenceSystem, ThicknessLaw, ThicknessBase, ThicknessKey, arcoThicknessBase, arcoThicknessKey, ArcoIsIntradossato);
 
                 Ray rC2 = ListRay[i + 1];
                 Operations.FindIntersectionRayAndPlane(g, rC2, out P1);
                 Normale[1] = GetNormalCrossCilindrica(r1, fc, P1, rC, g, rsC);
-                Thicknesses[1] = GetThicknessVault(arcoThicknessBase, arcoThicknessKey, Normale[1], ThicknessLaw);
-                if (ArcoIsIntradossato)
-                    P1 = P1 - (Thicknesses[1] - GetThicknessVault(ThicknessBase, ThicknessKey, Normale[1], ThicknessLaw)) / 2.0f * Normale[1];
-                P1 = ReferenceSystem.GetVector3InGlobalReferenceSystem(P1);
-                Normale[1] = ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(Normale[1]);
-
-                UpperNode = new Node(++lastKey, P1);
-                tempSortedElements.Add(lastKey, UpperNode);
-                idNode[1] = lastKey;
+                idNode[1] = AddNodoArcoPerimetrale(ref tempSortedElements, ref lastKey, P1, ref Normale[1], out Thicknesses[1], ReferenceSystem, ThicknessLaw, ThicknessBase, ThicknessKey, arcoThicknessBase, arcoThicknessKey, ArcoIsIntradossato);
 
                 g = ListGamma[j + 1];
                 Operations.FindIntersectionRayAndPlane(g, rC2, out P3);
@@ -98,15 +75,7 @@
                     Normale[2] = GetNormalCrossCilindrica(Lprimo_b, fc, P3, Ref_b);
                 else
                     Normale[2] = GetNormalCrossCilindrica(r1, fc, P3, rC, g, rsC);
-                Thicknesses[2] = GetThicknessVault(arcoThicknessBase, arcoThicknessKey, Normale[2], ThicknessLaw);
-                if (ArcoIsIntradossato)
-                    P3 = P3 - (Thicknesses[2] - GetThicknessVault(ThicknessBase, ThicknessKey, Normale[2], ThicknessLaw)) / 2.0f * Normale[2];
-                P3 = ReferenceSystem.GetVector3InGlobalReferenceSystem(P3);
-                Normale[2] = ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(Normale[2]);
-
-                UpperNode = new Node(++lastKey, P3);
-                tempSortedElements.Add(lastKey, UpperNode);
-                idNode[2] = lastKey;
+                idNode[2] = AddNodoArcoPerimetrale(ref tempSortedElements, ref lastKey, P3, ref Normale[2], out Thicknesses[2], ReferenceSystem, ThicknessLaw, ThicknessBase, ThicknessKey, arcoThicknessBase, arcoThicknessKey, ArcoIsIntradossato);
 
                 rC1 = ListRay[i];
                 Operations.FindIntersectionRayAndPlane(g, rC1, out P4);
@@ -114,15 +83,7 @@
                     Normale[3] = GetNormalCrossCilindrica(Lprimo_a, fc, P4, Ref_a);
                 else
                     Normale[3] = GetNormalCrossCilindrica(r1, fc, P4, rC, g, rsC);
-                Thicknesses[3] = GetThicknessVault(arcoThicknessBase, arcoThicknessKey, Normale[3], ThicknessLaw);
-                if (ArcoIsIntradossato)
-                    P4 = P4 - (Thicknesses[3] - GetThicknessVault(ThicknessBase, ThicknessKey, Normale[3], ThicknessLaw)) / 2.0f * Normale[3];
-                P4 = ReferenceSystem.GetVector3InGlobalReferenceSystem(P4);
-                Normale[3] = ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(Normale[3]);
-
-                UpperNode = new Node(++lastKey, P4);
-                tempSortedElements.Add(lastKey, UpperNode);
-                idNode[3] = lastKey;
+                idNode[3] = AddNodoArcoPerimetrale(ref tempSortedElements, ref lastKey, P4, ref Normale[3], out Thicknesses[3], ReferenceSystem, ThicknessLaw, ThicknessBase, ThicknessKey, arcoThicknessBase, arcoThicknessKey, ArcoIsIntradossato);
 
                 // The quad receives the four node keys with per-corner normals and thicknesses;
                 // its own Key is set only after it has been added to the list below.
@@ -215,21 +176,51 @@
 
 
                 // Definizione dei nodi master e slave nel truss
-                NodeC nodeCS = new NodeC { NodeKey = trussAdded.NodeKey1 };
                 // Each truss end gets a NodeC on its node key, with the truss as slave and the
                 // collected edge quads as masters. The quad keys used here were assigned right
                 // after each quad was added.
-                nodeCS.SlaveElements.Add(new UtilityLibrary.KeyElementTypePair(trussAdded.Key, trussAdded.TypeElem));
-                foreach (Quad quadM in QuadConnectedNode1)
-                    nodeCS.MasterElements.Add(new UtilityLibrary.KeyElementTypePair(quadM.Key, quadM.TypeElem));
-                tempSortedElements.Add(++lastKey, nodeCS);
-
-                NodeC nodeCS2 = new NodeC { NodeKey = trussAdded.NodeKey2 };
-                nodeCS2.SlaveElements.Add(new UtilityLibrary.KeyElementTypePair(trussAdded.Key, trussAdded.TypeElem));
-                foreach (Quad quadM in QuadConnectedNode2)
-                    nodeCS2.MasterElements.Add(new UtilityLibrary.KeyElementTypePair(quadM.Key, quadM.TypeElem));
-                tempSortedElements.Add(++lastKey, nodeCS2);
-            }
+                AddNodoEstremoTruss(ref tempSortedElements, ref lastKey, trussAdded, trussAdded.NodeKey1, QuadConnectedNode1);
+                AddNodoEstremoTruss(ref tempSortedElements, ref lastKey, trussAdded, trussAdded.NodeKey2, QuadConnectedNode2);
+            }
+        }
+
+        /// <summary>
+        /// Turns one corner of a perimeter arch quad, given in the vault's local frame, into a new
+        /// node in global coordinates and returns the node key. Normale enters as the local normal
+        /// and leaves rotated to the global frame. Thickness is the arch thickness at that normal.
+        /// </summary>
+        private static int AddNodoArcoPerimetrale(ref SortedList<int, Objects.Element> tempSortedElements, ref int lastKey, Vector3 P, ref Vector3 Normale, out float Thickness, ReferenceSystem ReferenceSystem, ThicknessLawEnum ThicknessLaw, float ThicknessBase, float ThicknessKey, float arcoThicknessBase, float arcoThicknessKey, bool ArcoIsIntradossato)
+        {
+            // Thickness and shift need the local normal, so they come before the change of frame.
+            Thickness = GetThicknessVault(arcoThicknessBase, arcoThicknessKey, Normale, ThicknessLaw);
+            // For an intradossed arch the point moves against the normal by half of (arch
+            // thickness minus vault thickness) at that normal. For example, arch 0.5 and vault
+            // 0.3 shift it by 0.1; a thinner arch gives a negative difference and moves it
+            // along the normal.
+            if (ArcoIsIntradossato)
+                P = P - (Thickness - GetThicknessVault(ThicknessBase, ThicknessKey, Normale, ThicknessLaw)) / 2.0f * Normale;
+            P = ReferenceSystem.GetVector3InGlobalReferenceSystem(P);
+            Normale = ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(Normale);
+
+            // Node keys come from the pre-incremented counter, so each node's Key equals its
+            // key in the list.
+            Node nodeAdded = new Node(++lastKey, P);
+            tempSortedElements.Add(lastKey, nodeAdded);
+            return lastKey;
+        }
+
+        /// <summary>
+        /// Ties one end of the truss to the arch: adds a NodeC on nodeKey with the truss as slave
+        /// and the quads in QuadConnected as masters. The truss and the quads must already have
+        /// their final keys.
+        /// </summary>
+        private static void AddNodoEstremoTruss(ref SortedList<int, Objects.Element> tempSortedElements, ref int lastKey, Objects.Truss trussAdded, int nodeKey, List<Quad> QuadConnected)
+        {
+            NodeC nodeCS = new NodeC { NodeKey = nodeKey };
+            nodeCS.SlaveElements.Add(new UtilityLibrary.KeyElementTypePair(trussAdded.Key, trussAdded.TypeElem));
+            foreach (Quad quadM in QuadConnected)
+                nodeCS.MasterElements.Add(new UtilityLibrary.KeyElementTypePair(quadM.Key, quadM.TypeElem));
+            tempSortedElements.Add(++lastKey, nodeCS);
         }
 
         /// <summary>
